There is no way to run the conversion workers outside the Windows service manager. To try a configuration or debug a worker, it has to be installed, started as a service, and followed in the Event Viewer. Running the executable by hand with no argument just hands it to ServiceBase.Run, which cannot work outside the service manager. I want a command-line switch, /console, that runs the same workers in the foreground. An optional config file can follow the switch. The service's log messages should show in the console. Enter or Ctrl+C should stop the workers the same way a service stop does.

Main chooses its mode from the first argument, compared in lower case. "/install" and "/uninstall" drive a TransactedInstaller. Every other value, including no argument at all, creates a TVE_SDK_Service and passes it to ServiceBase.Run. That call only works when the service control manager launches the process. So the only way to watch the workers run is to install the service, start it with a config file as a start parameter, and read the Application log afterwards. That loop is slow for checking a new config or for investigating why a worker misbehaves.

Everything a foreground run needs already exists on the instance. OnStart takes an args array whose first element names the config file. It loads or creates the Conf, normalizes the folders, builds the optional semaphore and starts one thread per enabled WorkerConf. OnStop clears each worker's ServiceStarted flag and joins the enabled threads for up to two minutes each. A console mode therefore does not need its own copy of the startup logic. It can call OnStart with the arguments that follow the switch, wait for the user, and then call OnStop. That keeps the console run faithful to what the service does, which is the point of having it.

I add a "/console" branch in Main before the final else, using the same ToLower comparison, so "/Console" and "/CONSOLE" work too. The remaining arguments are copied into a new array starting at index 1 and passed on. For example, "TVE_SDK_Service.exe /console" gives an empty array, so OnStart sees args.Length of 0 and configFile stays null, exactly as a service start without parameters would. "TVE_SDK_Service.exe /Console D:\jobs.xml" gives an array holding "D:\jobs.xml", which OnStart uses as the config file. Today both command lines fall into the else branch and reach ServiceBase.Run, which cannot work from a console. The branch is only reached when args[0] matched, so args.Length is at least 1 and the copy length is never negative. The comment on the parameter default talks about "both" checks failing, and that stops being true with three checks, so it needs rewording.

I considered switching to console mode automatically when Environment.UserInteractive is true. That would change what running the executable without arguments does. It is also unreliable for services allowed to interact with the desktop, which may report themselves as interactive. An explicit switch keeps every existing invocation exactly as it is. The install and uninstall branches, including their output texts, are untouched. Those are driven with "/INSTALL" and "/Uninstall" from the command line, and both still lower-case to the same values.

The actual work goes into a private RunInConsole method on the instance, so it can call the protected OnStart and OnStop directly. Stopping is signalled through a ManualResetEvent. A Console.CancelKeyPress handler sets e.Cancel to true and signals the event, so Ctrl+C does not kill the process while workers are in the middle of an encode. It turns into the same orderly stop as a service stop. A background thread blocks on Console.ReadLine and signals the event when a line arrives. If ReadLine returns null, because standard input is redirected from an empty source, that thread does nothing instead of stopping the run at once. In that case Ctrl+C remains the way out. The input thread is marked IsBackground so it never keeps the process alive by itself.

Visibility matters as much as running. Every Worker receives the same eventLog instance, and the workers probably do most of their reporting through it. I cannot reroute their calls without touching Worker. However, the EventLog component already raises EntryWritten for new entries in its log once EnableRaisingEvents is set. In console mode I subscribe to that event. The handler prints entries whose Source equals eventLog.Source, with the time, entry type and message. Entries from other applications in the Application log are filtered out. The event is raised on a pool thread, and Console.WriteLine is safe to call from there. I turn EnableRaisingEvents off again once the workers are stopped. The doc comment on the eventLog field should mention this echo.

Failure at start needs care. OnStart throws if the config file exists but cannot be parsed. It also throws if a folder path is empty, because normalizePath reads the last character. In console mode I catch the exception, print its message, set Environment.ExitCode to 1 and return. I deliberately do not call OnStop there. OnStop joins every enabled thread, and Join throws on a thread that was never started. A failure inside OnStart almost always happens before the start loop, so no worker thread is running and returning is enough.

Console mode is recorded in a new runningInConsole field, which is false unless RunInConsole sets it. OnStop uses it for one thing only. Today the result of Join is discarded. The comment already says a worker still running after two minutes is left running. In a service that is invisible, but in the console it is confusing. The worker threads are foreground threads, so such a worker keeps the process alive after "Stopped" is printed. When Join returns false and runningInConsole is true, OnStop now prints which worker index did not stop within 2 minutes. In service mode the flag is false, so OnStop behaves and logs exactly as before.

The test helper that subclasses TVE_SDK_Service and calls OnStart and OnStop directly is unaffected. It never sets the console flag, and neither method signature changes. OnStart's behaviour is also unchanged. Only its doc comment gains a note that, from the command line, the config file is the argument after /console.

Two environmental points probably apply. Writing to the event log needs the "Web Video Machine Service" source to exist. The installer most likely registers it, so a console run may need an installed service or enough rights to create the source on first write. Receiving EntryWritten also needs read access to the Application log. The first is not new to this code path, since OnStart already writes to the log.

Ordering inside RunInConsole matters. The EntryWritten subscription and EnableRaisingEvents come before OnStart, so the "Creating worker thread" entries appear in the console. The Ctrl+C handler is registered before the workers start, so an early interrupt is still an orderly stop. The input thread starts only after OnStart succeeds, so a start failure does not leave a reader blocked on the console.

A test should pin down several behaviours. Parsing "/console" with and without a following path must hand OnStart an empty array and a one-element array respectively. Signalling a stop must clear ServiceStarted on every worker and join only the enabled threads. A config whose folder path is empty must end the console run with exit code 1 and no thread started. Plain service starts through the existing subclass must still produce the same log entries as before, with nothing written to the console.

The header comment at the top of the file lists the modes Main picks from, so it gains the /console mode. The rest of that description still holds.

@@ -2,7 +2,8 @@
  * Hosts the folder-conversion workers as a Windows service and can also install or remove itself
  * from the command line. Main picks the mode from its first argument, compared case-insensitively:
  * /install and /uninstall run a ProjectInstaller through a TransactedInstaller pointed at this
- * executable, and anything else hands a new instance to ServiceBase.Run. OnStart loads the
+ * executable, /console runs the workers in the foreground until Enter or Ctrl+C is pressed, and
+ * anything else hands a new instance to ServiceBase.Run. OnStart loads the
  * configuration, makes every folder path end in a separator, creates an optional semaphore shared
  * by all workers, and starts one thread per enabled WorkerConf. OnStop clears each worker's
  * ServiceStarted flag and waits for the enabled threads to finish.
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Writes to the Application log under the source set in InitializeComponent, and is passed
-        /// to every Worker so all threads log through this one instance.
+        /// to every Worker so all threads log through this one instance. In console mode the entries
+        /// written under that source are also echoed to the console.
         /// </summary>
         System.Diagnostics.EventLog eventLog;
         /// <summary>
@@ -40,6 +42,11 @@
         /// many files are processed at once.
         /// </summary>
         Semaphore sem;
+        /// <summary>
+        /// True only when Main runs the service from a console with /console; OnStop then reports
+        /// on the console any worker that did not finish in time.
+        /// </summary>
+        bool runningInConsole = false;
 
         public TVE_SDK_Service()
         {
@@ -48,8 +55,8 @@
 
         static void Main(string[] args)
         {
-            // Defaults to empty so that, with no argument, both ToLower checks below fail and the
-            // service runs.
+            // Defaults to empty so that, with no argument, none of the ToLower checks below match
+            // and the service runs.
             string parameter = "";
 
             if (args.Length > 0)
@@ -91,6 +98,16 @@
                 transactedInstaller.Uninstall(null);
                 Console.WriteLine("Service was successfully uninstalled");
             }
+            else if (parameter.ToLower() == "/console")
+            {
+                // Run in the foreground for debugging; further arguments are passed to OnStart
+
+                string[] startArgs = new string[args.Length - 1];
+                Array.Copy(args, 1, startArgs, 0, startArgs.Length);
+
+                TVE_SDK_Service service = new TVE_SDK_Service();
+                service.RunInConsole(startArgs);
+            }
             else
             {
                 // Run service
@@ -147,7 +164,76 @@
         }
 
         /// <summary>
+        /// Runs the workers in the foreground without the service control manager. Start
+        /// parameters are the arguments given after /console, so "/console C:\conf.xml" uses that
+        /// config file. The workers run until Enter or Ctrl+C is pressed and are then stopped the
+        /// same way OnStop stops them when the service is stopped.
+        /// </summary>
+        private void RunInConsole(string[] startArgs)
+        {
+            runningInConsole = true;
+            ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+            // Echo this service's own event log entries, including those written by the workers
+            eventLog.EntryWritten += new EntryWrittenEventHandler(eventLog_EntryWritten);
+            eventLog.EnableRaisingEvents = true;
+
+            Console.CancelKeyPress += delegate(object sender, ConsoleCancelEventArgs e)
+            {
+                // Keep the process alive so the workers can be stopped cleanly
+                e.Cancel = true;
+                stopRequested.Set();
+            };
+
+            Console.WriteLine("Starting " + ServiceName + " in console mode");
+            try
+            {
+                OnStart(startArgs);
+            }
+            catch (Exception ex)
+            {
+                // OnStart fails before any worker thread is started, so there is nothing to stop
+                Console.WriteLine("Could not start: " + ex.Message);
+                eventLog.EnableRaisingEvents = false;
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            Console.WriteLine("Running. Press Enter or Ctrl+C to stop.");
+
+            Thread inputThread = new Thread(new ThreadStart(delegate()
+            {
+                // ReadLine returns null when input is redirected and exhausted; only Ctrl+C stops then
+                if (Console.ReadLine() != null)
+                {
+                    stopRequested.Set();
+                }
+            }));
+            inputThread.IsBackground = true;
+            inputThread.Start();
+
+            stopRequested.WaitOne();
+
+            Console.WriteLine("Stopping workers...");
+            OnStop();
+            eventLog.EnableRaisingEvents = false;
+            Console.WriteLine("Stopped");
+        }
+
+        /// <summary>
+        /// Prints entries of the Application log that were written under this service's source.
+        /// </summary>
+        private void eventLog_EntryWritten(object sender, EntryWrittenEventArgs e)
+        {
+            if (e.Entry.Source == eventLog.Source)
+            {
+                Console.WriteLine("{0:HH:mm:ss} {1}: {2}", e.Entry.TimeWritten, e.Entry.EntryType, e.Entry.Message);
+            }
+        }
+
+        /// <summary>
         /// The first start parameter, if given, names the config file; otherwise null is passed on.
+        /// From the command line that is the argument following /console.
         /// If the config file does not exist, a default one is written so later starts find it; one
         /// that cannot be read or parsed makes the start throw.
         /// </summary>
@@ -234,7 +320,14 @@
                         // Threads that were never started are skipped because Join throws on them.
                         // A worker still running after two minutes is left running and OnStop
                         // moves on.
-                        workerThreads[numJob].Join(new TimeSpan(0, 2, 0)); // Wait up to 2 minutes for it
+                        if (!workerThreads[numJob].Join(new TimeSpan(0, 2, 0))) // Wait up to 2 minutes for it
+                        {
+                            // In console mode a worker left running keeps the process alive, so say why
+                            if (runningInConsole)
+                            {
+                                Console.WriteLine("Worker thread " + numJob + " did not stop within 2 minutes");
+                            }
+                        }
                     }
                 }
             }
